The invoicing tests cover each ticket option only through a single fixed combination. Tax-included totals are only tested on narrow paper, plain totals only on wide paper, and the cut and feed settings only at "0"/"0" and "1"/"3". Other gaps are also open. Nobody checks that a failed print rolls back a credit sale's account receivable, or that two sales in a row get consecutive numbers. Annulling a cash sale is untested, as are line calculations beyond two hand-picked cases. Each printing test also has to remember to delete its temporary printer file itself. These are the paths the sales screens use every day, so they should be covered.

The class drives invoicing end to end. Helpers create an item with stock in warehouse 1, a client, a priced line and an invoice built the way the sales screen builds it. `Impresora` stores a temporary file as parameter 2 together with the ticket options: parameter 4 for the cut, 5 for feeds, 10 for the tax-included label and 11 for narrow paper. Each test that checks the ticket then reads that file and deletes it. That is two repeated lines, `File.ReadAllText(archivo, Encoding.Latin1)` followed by `File.Delete(archivo)`. If the read throws, the delete never runs.

The coverage of the ticket options is thin, and I can see exactly where from the assertions that exist. The cash sale test prints with options "0","0","0","0". It checks `Renglon("TOTAL", 2760, 42)` and a ticket ending in "Gracias por su compra\n". The reprint test prints with "1","3","1","1". It checks `Renglon("TOTAL IVI", 1130, 32)` and an ending of "Gracias por su compra\n\n\n\n\u001DV\u0001". The ticket width and the total label therefore always change together. A regression that ties the IVI label to narrow paper, or the width to the label, would go unnoticed. The same holds for cut and feeds: "cut without feeds" and "feeds without cut" are never printed.

I want two theories, each crossing one pair of options over all four combinations. The first sets parameters 10 and 11 and expects a width of 42 or 32 with the label "TOTAL" or "TOTAL IVI". It sells one unit at 1130 paid with 2000 in cash, so the change is 870. It checks the total row and the change row at the expected width, the item name, the word "Efectivo", the invoice number and the absence of the reprint banner. For wide paper with the IVI label, `Renglon("TOTAL IVI", 1130, 42)` pads the label so the eight-character amount ends at column 42. Today no test ever builds that row. When parameter 10 is "0" I also assert that "TOTAL IVI" is absent. A padded "TOTAL" row would not match the IVI row anyway, but the explicit check makes the intent obvious.

The second theory sets parameters 4 and 5. From the two existing endings I can read the rule. After the closing line comes one line feed per feed in parameter 5, and the cut sequence "\u001DV\u0001" comes last only when parameter 4 is "1". The expected ending is therefore built as the closing lines, then `new string('\n', int.Parse(saltos))`, then the cut sequence or nothing. For ("1","3") this gives exactly the string the reprint test already asserts. For ("0","0") it gives the cash sale's "Gracias por su compra\n". The new combinations ("0","2") and ("1","0") are the ones not covered today. Using InlineData rather than four copied facts keeps the rule in one place. That matters, because the rule is the thing being pinned.

Several new tests need a plain cash sale paid in cash, so I want a small instance helper next to `Linea`. It builds the invoice through `NuevaFactura("01", null, ...)`, adds a cash medium for the amount paid and sets the change as paid minus total. I cast `factura.Total` to decimal instead of calling `.Value`, so the helper compiles whether that property is nullable or not. `NuevaFactura` already rounds the total, so the change matches what the payment screen would compute.

For the file cleanup I add a reader that returns the ticket text inside try/finally and deletes the file in the finally. The two existing read-and-delete pairs switch to it. Their assertions stay as they are. The header comment currently says a printing test must delete the file afterwards. I reword it to point at the reader, and to mention that the ticket options are now also exercised through theories. The failed-print test deletes its file without reading it and keeps doing so.

The failed-print rollback is only tested for a cash sale. A credit sale has one more effect than a cash sale: it opens a `CuentaPorCobrar`. It is probably written in the same transaction, but nothing proves it. The new fact mirrors the existing failed-print test. It creates a client, an item with 5 units and a credit invoice for 3 units with `imprimirTiquete` set, then clears parameter 2 and expects `InvalidOperationException`. It then asserts the same invoice count, no lines, stock still 5 and no account receivable. I query the account through `AccesoDatos.Consultar` with `Assert.Empty`, the way the existing test queries lines and payments after a failure, rather than `Obtener`, whose result for a missing row I would have to guess. After configuring the printer, the same object is registered again. The account must then open at 3390, stock must be 2, and the ticket must show the invoice number and `Renglon("TOTAL", 3390, 42)`.

Numbering is only checked against the stored maximum before one sale. Two sales registered back to back must get consecutive numbers. That is where a stale counter or a number reused from the object would show. The fact registers one unit and then four units of the same item with 10 in stock. It asserts `primera.Numero + 1` equals `segunda.Numero`, stock ends at 5, and the stored total of the second sale is 4 × 1130 = 4520. Neither sale prints: the credit test already shows that `imprimirTiquete` left unset registers without a printer.

Annulment is only tested on a credit sale. A cash sale has no account to close, and annulling it should still return stock and set state "03" without inventing an account. The fact sells 3 of 5 units paid with 5000 and confirms stock is 2. It reloads the invoice from `ObtenerTodos` as the list screen does and registers it with "07". It then asserts state "03", stock back at 5 and no `CuentaPorCobrar` rows. The existing annul test shows that a reloaded invoice without lines still restores stock, so `RegistrarFactura` probably loads the lines itself. This test relies on the same behaviour.

For the forward calculation I add a theory over `CalcularMontosItemFactura`. InlineData cannot carry decimal, so the parameters are ints assigned to the decimal properties. The cases are: 1 × 500 with no discount or tax giving 0, 500, 0, 500; 3 × 1000 at 13% giving 0, 3000, 390, 3390; 1 × 1000 with a 100% discount giving 1000, 0, 0, 0; and 4 × 250 with 50% and no tax giving 500, 500, 0, 500. The first case is the untaxed service line the cash sale already relies on for its 2760. The full discount is the edge most likely to go wrong, either with a negative subtotal or with tax computed on the gross amount.

For the backward calculation, the single existing case mixes discount and tax at once. I add a theory with a wrong starting price of 1, so every case proves the price is replaced. The cases are 3 units, no discount, no tax and total 1500, giving a price of 500. Then 3 units at 13% with total 3390, giving 1000, since 3390 / 1.13 is exactly 3000 in decimal. Last, 2 units at a 50% discount with total 1000, giving 1000. Besides price and total, each case checks that SubTotal plus TotalImpuestos equals Total, so the recomputed parts stay consistent with the figure the user typed.

All the amounts are chosen so that decimal division is exact. The assertions therefore depend on no rounding rule that I cannot see. Each test that touches the database creates its own item, and client where needed, with unique names, so the theory rows can share the database within the collection without colliding. No existing check is loosened. The only change to existing tests is that they read the ticket through the new reader.

@@ -4,9 +4,11 @@
  * invoice lines priced by FacturaItemLogicaNegocio, and invoices assembled like the sales screen;
  * the tests then call RegistrarFactura and ImprimirFactura. Printing goes to a temporary file that
  * Impresora stores as parameter 2 along with the ticket options. Any printing test must therefore
- * call Impresora before registering and delete the file afterwards. Clearing parameter 2 makes
- * printing throw, which the tests use to check that a failed print rolls back the whole sale.
- * Renglon rebuilds a right-aligned ticket row so the expected text can be matched.
+ * call Impresora before registering and read the ticket through LeerTiquete, which deletes the
+ * file even when reading fails. Clearing parameter 2 makes printing throw, which the tests use to
+ * check that a failed print rolls back the whole sale, cash or credit. Renglon rebuilds a
+ * right-aligned ticket row so the expected text can be matched. Theories cross the ticket options
+ * (width, total label, feeds and cut) and the line calculations over several combinations.
  */
 using System;
 using System.IO;
@@ -110,6 +112,31 @@
         /// </summary>
         private static string Renglon(string texto, decimal monto, int ancho) => texto.PadRight(ancho - monto.ToString("N2").Length) + monto.ToString("N2");
 
+        /// <summary>
+        /// Reads the ticket that printing wrote and deletes the temporary file even when the read
+        /// fails, so no test leaves its printer file behind.
+        /// </summary>
+        private static string LeerTiquete(string archivo)
+        {
+            try
+            {
+                return File.ReadAllText(archivo, Encoding.Latin1);
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
+        }
+
+        //Venta de contado pagada en efectivo, con el vuelto que calcula UCPago
+        private Factura VentaDeContado(Item item, decimal cantidad, decimal pagado)
+        {
+            Factura factura = NuevaFactura("01", null, Linea(item, cantidad));
+            factura.Vuelto = pagado - (decimal)factura.Total;
+            factura.ListadoFacturaMedioPago.Add(new FacturaMedioPago { IdMedioPago = "01", Monto = pagado });
+            return factura;
+        }
+
         [Fact]
         public void VentaDeContadoConDosMediosDePagoSeGuardaYSeImprime()
         {
@@ -137,8 +164,7 @@
             Assert.Equal("TR-778", AccesoDatos.Obtener(new FacturaMedioPago { IdFactura = factura.IdFactura, IdMedioPago = "04" }).Comprobante);
             // Two of the ten units were sold.
             Assert.Equal(8, Existencias(item));
-            string tiquete = File.ReadAllText(archivo, Encoding.Latin1);
-            File.Delete(archivo);
+            string tiquete = LeerTiquete(archivo);
             Assert.Contains("Factura: " + factura.Numero, tiquete);
             // Rows are matched whole, padding included, so a change in ticket width or number
             // format fails here.
@@ -151,6 +177,34 @@
             Assert.EndsWith("Gracias por su compra\n", tiquete);
         }
 
+        [Theory]
+        [InlineData("0", "0", 42, "TOTAL")]
+        [InlineData("1", "0", 42, "TOTAL IVI")]
+        [InlineData("0", "1", 32, "TOTAL")]
+        [InlineData("1", "1", 32, "TOTAL IVI")]
+        public void TiqueteDeVentaAjustaAnchoYEtiquetaDelTotal(string totalIVI, string papel58, int ancho, string etiqueta)
+        {
+            string archivo = Impresora("0", "0", totalIVI, papel58);
+            Item item = NuevoItem(5);
+            // One unit at 1130 paid with 2000 in cash leaves 870 of change.
+            Factura factura = VentaDeContado(item, 1, 2000);
+            factura.imprimirTiquete = true;
+
+            facturas.RegistrarFactura(factura, "01");
+
+            // Parameter 11 sets the width of every row and parameter 10 only the total label, so
+            // each combination must show both rows at the same width.
+            string tiquete = LeerTiquete(archivo);
+            Assert.Contains("Factura: " + factura.Numero, tiquete);
+            Assert.Contains(item.Nombre, tiquete);
+            Assert.Contains(Renglon(etiqueta, 1130, ancho), tiquete);
+            Assert.Contains(Renglon("Vuelto", 870, ancho), tiquete);
+            Assert.Contains("Efectivo", tiquete);
+            Assert.DoesNotContain("REIMPRESION", tiquete);
+            if (totalIVI == "0")
+                Assert.DoesNotContain("TOTAL IVI", tiquete);
+        }
+
         [Fact]
         public void ImpresionFallidaNoGuardaLaVentaYLaMismaFacturaSePagaDespues()
         {
@@ -184,6 +238,37 @@
         }
 
         [Fact]
+        public void ImpresionFallidaEnVentaACreditoNoAbreLaCuenta()
+        {
+            Cliente cliente = NuevoCliente();
+            Item item = NuevoItem(5);
+            Factura factura = NuevaFactura("02", cliente, Linea(item, 3));
+            factura.imprimirTiquete = true;
+            int anteriores = facturas.ObtenerTodos().Count;
+            BaseDatosPruebas.Parametro(2, "");
+
+            Assert.Throws<InvalidOperationException>(() => facturas.RegistrarFactura(factura, "01"));
+
+            // The rollback must also cover the account receivable, which only credit sales open.
+            Assert.Equal(anteriores, facturas.ObtenerTodos().Count);
+            Assert.Empty(AccesoDatos.Consultar(new CuentaPorCobrar { IdFactura = factura.IdFactura }));
+            Assert.Empty(AccesoDatos.Consultar(new FacturaItem { IdFactura = factura.IdFactura }));
+            Assert.Equal(5, Existencias(item));
+
+            // Once the printer is set, the same object registers and opens the account for the
+            // full 3 × 1130 = 3390.
+            string archivo = Impresora("0", "0", "0", "0");
+            facturas.RegistrarFactura(factura, "01");
+
+            string tiquete = LeerTiquete(archivo);
+            Assert.Contains("Factura: " + factura.Numero, tiquete);
+            Assert.Contains(Renglon("TOTAL", 3390, 42), tiquete);
+            Assert.Equal(anteriores + 1, facturas.ObtenerTodos().Count);
+            Assert.Equal(3390, AccesoDatos.Obtener(new CuentaPorCobrar { IdFactura = factura.IdFactura }).Saldo);
+            Assert.Equal(2, Existencias(item));
+        }
+
+        [Fact]
         public void VentaACreditoAbreLaCuentaPorCobrarYRebajaExistencias()
         {
             Cliente cliente = NuevoCliente();
@@ -201,6 +286,23 @@
         }
 
         [Fact]
+        public void VentasSeguidasRecibenNumerosConsecutivos()
+        {
+            Item item = NuevoItem(10);
+            Factura primera = VentaDeContado(item, 1, 1130);
+            Factura segunda = VentaDeContado(item, 4, 5000);
+
+            facturas.RegistrarFactura(primera, "01");
+            facturas.RegistrarFactura(segunda, "01");
+
+            // The second sale takes the number right after the first, and both draw on the same
+            // stock: 10 - 1 - 4 = 5.
+            Assert.Equal(primera.Numero + 1, segunda.Numero);
+            Assert.Equal(5, Existencias(item));
+            Assert.Equal(4520, AccesoDatos.Obtener(new Factura { IdFactura = segunda.IdFactura }).Total);
+        }
+
+        [Fact]
         public void AnularDesdeLaListaDevuelveExistenciasYCierraLaCuentaUnaSolaVez()
         {
             Cliente cliente = NuevoCliente();
@@ -220,6 +322,24 @@
             Assert.Equal("03", AccesoDatos.Obtener(new Factura { IdFactura = venta.IdFactura }).Estado);
             Assert.Equal(5, Existencias(item));
             Assert.Equal(0, AccesoDatos.Obtener(new CuentaPorCobrar { IdFactura = venta.IdFactura }).Saldo);
+        }
+
+        [Fact]
+        public void AnularVentaDeContadoDevuelveExistenciasSinAbrirCuenta()
+        {
+            Item item = NuevoItem(5);
+            Factura venta = VentaDeContado(item, 3, 5000);
+            facturas.RegistrarFactura(venta, "01");
+            Assert.Equal(2, Existencias(item));
+            Factura factura = facturas.ObtenerTodos().Single(x => x.IdFactura == venta.IdFactura);
+
+            facturas.RegistrarFactura(factura, "07");
+
+            // A cash sale never had an account receivable, so annulling it restores stock and
+            // changes the state without creating one.
+            Assert.Equal("03", AccesoDatos.Obtener(new Factura { IdFactura = venta.IdFactura }).Estado);
+            Assert.Equal(5, Existencias(item));
+            Assert.Empty(AccesoDatos.Consultar(new CuentaPorCobrar { IdFactura = venta.IdFactura }));
         }
 
         [Fact]
@@ -246,8 +366,7 @@
 
             facturas.ImprimirFactura(factura, true);
 
-            string tiquete = File.ReadAllText(archivo, Encoding.Latin1);
-            File.Delete(archivo);
+            string tiquete = LeerTiquete(archivo);
             // With the reprint flag set, the ticket begins with a fixed prefix followed by the
             // reprint banner.
             Assert.StartsWith("\u001B@\u001Bt\u0010*** REIMPRESION ***", tiquete);
@@ -261,6 +380,26 @@
             Assert.EndsWith("Resolucion DGT-R-48-2016\nGracias por su compra\n\n\n\n\u001DV\u0001", tiquete);
         }
 
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("0", "2")]
+        [InlineData("1", "0")]
+        [InlineData("1", "3")]
+        public void TiqueteTerminaConLosSaltosYElCorteConfigurados(string corte, string saltos)
+        {
+            string archivo = Impresora(corte, saltos, "0", "0");
+            Item item = NuevoItem(5);
+            Factura factura = VentaDeContado(item, 1, 1130);
+            factura.imprimirTiquete = true;
+
+            facturas.RegistrarFactura(factura, "01");
+
+            // Each feed from parameter 5 adds one line feed after the closing lines, and cut "1"
+            // appends the cut sequence at the very end.
+            string final = "Resolucion DGT-R-48-2016\nGracias por su compra\n" + new string('\n', int.Parse(saltos)) + (corte == "1" ? "\u001DV\u0001" : "");
+            Assert.EndsWith(final, LeerTiquete(archivo));
+        }
+
         [Fact]
         public void LineaConDescuentoEImpuestoYSuRecalculoAlUnirElMismoItem()
         {
@@ -280,6 +419,22 @@
             Assert.Equal(new decimal?[] { 300, 2700, 351, 3051 }, new[] { linea.DescuentoMonto, linea.SubTotal, linea.TotalImpuestos, linea.Total });
         }
 
+        [Theory]
+        [InlineData(1, 500, 0, 0, 0, 500, 0, 500)]
+        [InlineData(3, 1000, 0, 13, 0, 3000, 390, 3390)]
+        [InlineData(1, 1000, 100, 13, 1000, 0, 0, 0)]
+        [InlineData(4, 250, 50, 0, 500, 500, 0, 500)]
+        public void LineaCalculaMontosDesdeElPrecio(int cantidad, int precio, int descuento, int impuesto, int descuentoMonto, int subTotal, int impuestos, int total)
+        {
+            // A full discount must leave nothing to tax, and an untaxed line must total its
+            // SubTotal.
+            FacturaItem linea = new FacturaItem { Cantidad = cantidad, PrecioSinImpuesto = precio, DescuentoPorcentaje = descuento, ImpuestoPorcentaje = impuesto };
+
+            lineas.CalcularMontosItemFactura(linea);
+
+            Assert.Equal(new decimal?[] { descuentoMonto, subTotal, impuestos, total }, new[] { linea.DescuentoMonto, linea.SubTotal, linea.TotalImpuestos, linea.Total });
+        }
+
         [Fact]
         public void LineaSegunTotalCalculaHaciaAtras()
         {
@@ -299,5 +454,22 @@
             lineas.CalcularMontosItemFacturaSegunTotal(linea);
             Assert.Equal(0, linea.Total);
         }
+
+        [Theory]
+        [InlineData(3, 0, 0, 1500, 500)]
+        [InlineData(3, 0, 13, 3390, 1000)]
+        [InlineData(2, 50, 0, 1000, 1000)]
+        public void LineaSegunTotalRecuperaElPrecioUnitario(int cantidad, int descuento, int impuesto, int total, int precio)
+        {
+            // The starting price of 1 is wrong on purpose, so each case proves it gets replaced.
+            FacturaItem linea = new FacturaItem { Cantidad = cantidad, PrecioSinImpuesto = 1, DescuentoPorcentaje = descuento, ImpuestoPorcentaje = impuesto, Total = total };
+
+            lineas.CalcularMontosItemFacturaSegunTotal(linea);
+
+            // The typed total is kept and the parts recomputed from the new price add up to it.
+            Assert.Equal(precio, linea.PrecioSinImpuesto);
+            Assert.Equal(total, linea.Total);
+            Assert.Equal(linea.Total, linea.SubTotal + linea.TotalImpuestos);
+        }
     }
 }
